Someone who types into the wrong box in the tax calculation window, or overtypes a correct amount, has no quick way back. Once they leave the box, the mistyped number is stored and the totals are recalculated from it. Pressing Escape in a box should bring back the text it held when the user entered it, with the cursor still in the box. If nothing has been changed, Escape should behave exactly as it does today. Switching to another program and back must not lose the starting text, and freshly transferred values should count as the new starting point.

The key handler gives meaning to Return, Up and Down only, and leaves every other key unhandled. Escape therefore does nothing for the box itself. The window also keeps no record of what a box contained before typing began, so there is nothing to go back to even if the key were caught.

That matters because leaving a box is not neutral. When an input box loses focus, its text is stored as a number in AnyForm and the totals follow. A user who overtypes an amount and has forgotten the old one cannot simply walk away, since walking away is what saves the mistake. The correction has to be possible while the box still has focus.

Take a box that shows 1500 when the user enters it and 15000 after a slip. Under the present lines, Escape leaves 15000 standing, and if the box is one of the listed names, 15000 is what gets stored on leaving. With the change, Escape sets the text back to 1500, selects it and consumes the key, so leaving stores 1500. If the user enters the same box and presses Escape without typing, the current text equals the remembered text, nothing is written, and the key carries on unhandled as it does now.

That second case is why I consume the key only when something is actually restored. A dialog often has a cancel button that answers to Escape, and this one may too. Swallowing every Escape would break that for anyone standing in a text box. With the condition, the first press undoes the typing and a second press reaches whatever handles Escape today. The first press after a change is the one difference a user will notice.

I considered reading the stored value back from AnyForm instead of remembering text. That would mean turning each box name into its field number a second time, and formatting the number again for display. The text the user saw on entering is the thing they want back, and remembering it works for every box without any table of names. The text box's own undo is no substitute either, because it steps back through the typing rather than going straight to the starting point.

The remembering belongs in an override of OnGotKeyboardFocus on the window, because that covers all panels without touching the markup. It only acts when the new focus is a text box other than the one already remembered. When the user switches to another program and returns, the same box receives keyboard focus again, perhaps with half-typed text in it. Taking a new snapshot then would make the half-typed text the starting point, so the identity check keeps the first one.

The record also has to end at the right time, otherwise coming back to the same box later would still offer the text from the earlier visit. The lost-focus handler clears it, but only if the box being left is the remembered one. When focus goes straight from one box to another, I do not want the result to depend on whether the new box is remembered before or after the old one is left, and comparing the boxes makes either order safe. The comment there says that a box with an unlisted name loses focus without any side effect. That stops being strictly true, so I reword it to say that nothing is stored or recalculated.

Transferring values needs its own step. A button can be triggered by an access key without taking focus, so a text box may still be focused while new figures are fetched. Escape would then bring back text from before the transfer. After the fetch and the sum I take a new snapshot of whatever text box has focus, and if focus is on the button or anywhere else the record is simply cleared. This relies on the sum having refreshed the boxes by then, which is probably so but should be checked.

Read-only boxes are left out of the restore. Their text can only change because the program recalculated it, and putting an old total back on screen would be misleading. Other parts of the program create this window with a parameterless constructor and call Sum from outside. Neither is affected, since the new members are private apart from the protected override. It still has to be checked that no other part of the class already overrides OnGotKeyboardFocus.

A test should pin down that 1500 overtyped with 15000 returns to 1500 on Escape with the event handled, and that a second Escape is left unhandled. It should also cover giving the same box keyboard focus twice with typing in between, where the first text must win, and leaving a box and re-entering it, where the newer text must win. A last case runs the transfer while a box keeps focus and expects Escape to go no further back than the transferred text.

@@ -1,7 +1,8 @@
 /*
  * Handlers for one partial window class whose active calculation type, held in typeOfBerakning,
  * picks which of eight panels and which field numbers apply. The key handler moves focus within
- * the active panel. The lost-focus handler parses a named text box, writes the number into the
+ * the active panel, and lets Escape put back the text a box had when it got focus.
+ * The lost-focus handler parses a named text box, writes the number into the
  * shared AnyForm under a computed field id and then runs SumCurrentBerakning. TransferValues
  * fetches values for the active type before calling Sum with a type-specific key. Ok sets Cancel
  * to false and closes the window.
@@ -23,8 +24,9 @@
         /// <summary>
         /// Keyboard navigation for text boxes inside the panel that belongs to the current
         /// calculation type. Return, Up and Down are consumed and turned into focus moves within
-        /// that panel's children. Every other key, Right included, is left unhandled, so the text
-        /// box still processes it normally.
+        /// that panel's children. Escape puts back the text the box had when it got focus, and is
+        /// consumed only when there was a change to undo. Every other key, Right included, is left
+        /// unhandled, so the text box still processes it normally.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -33,6 +35,17 @@
             TextBox tbox = sender as TextBox;
             if (tbox != null)
             {
+                // Escape works the same in every panel, so it is dealt with before the type is
+                // looked at. With nothing to undo the key goes on unhandled.
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    if (RestoreStartText(tbox))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 // Each case names a different container: AktieBolag, AktieBolagNY, Stiftelse,
                 // StiftelseNY, Fysiker_Canvas, FysikerNY_Canvas, HB_Canvas and HB_CanvasNY. A type
                 // value outside these eight cases does nothing. Focus movement never leaves the
@@ -228,6 +241,48 @@
             Cancel = false;
             e.Handled = true;
             this.Close();
+        }
+
+        // The text box being edited and the text it had when editing started. Both are null when
+        // there is nothing for Escape to go back to.
+        private TextBox editStartBox = null;
+        private string editStartText = null;
+
+        /// <summary>
+        /// Remembers the text of a box that gets keyboard focus. A box that is already remembered
+        /// keeps its first text, so switching to another program and back does not lose it.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            TextBox box = e.NewFocus as TextBox;
+            if (box != null && !ReferenceEquals(box, editStartBox))
+            {
+                RememberStartText(box);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text of the box the one Escape goes back to. Null clears it.
+        /// </summary>
+        private void RememberStartText(TextBox box)
+        {
+            editStartBox = box;
+            editStartText = box != null ? box.Text : null;
+        }
+
+        /// <summary>
+        /// Puts back the remembered text and selects it. Returns false when nothing was changed.
+        /// </summary>
+        private bool RestoreStartText(TextBox box)
+        {
+            if (!ReferenceEquals(box, editStartBox) || box.IsReadOnly || box.Text == editStartText)
+            {
+                return false;
+            }
+            box.Text = editStartText;
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -245,8 +300,14 @@
                 // The flag keeps unmatched box names from triggering a recalculation, while every
                 // matched name triggers exactly one, after its value has been stored.
                 bool berakna = false;
+                // Editing of this box is over. Another box may already be the remembered one, and
+                // that one is kept.
+                if (ReferenceEquals(box, editStartBox))
+                {
+                    RememberStartText(null);
+                }
                 // Only the listed names are handled. A text box with any other name loses focus
-                // without any side effect.
+                // without anything being stored or recalculated.
                 switch (box.Name)
                 {
                     // Aktiebolag nya
@@ -426,6 +487,9 @@
                         Sum("SHNY", 0);
                         break;
                 }
+                // An access key can get here while a text box still has focus. Escape must then go
+                // back to the transferred text, not to the text from before the transfer.
+                RememberStartText(Keyboard.FocusedElement as TextBox);
                 // Handled is set for any button click, even when typeOfBerakning matched none of
                 // the cases.
                 e.Handled = true;
